Moving or renaming a project leaves its stored data only partly in step with the new location. After a rename the project row keeps its old name. Table paths that spell the project folder with other casing or separators stay behind, while a table in a neighbouring folder such as Audit2 is wrongly redirected when Audit moves. Reference projects kept inside the project folder still point at the old place. All stored details that belong to the moved project should follow it, everything else should stay untouched, and a failed save must not leave the records half updated.

UpdateProjectPath runs the external command and then opens the database at the new path to bring the stored rows in line. That second half is where the trouble sits. It finds project rows by exact equality on Path, saves them, then runs a plain string Replace over every table's FileFullPath and saves again. Each of those steps is slightly wrong in its own way, and together they can leave a project that opens at its new location but still describes the old one.

The first gap is the name. The method already works out whether the file name changes, because it passes IsMove to the external command, yet the loop over the project rows sets only Path. Renaming C:\a\Audit\Audit.x to C:\a\Audit2\Audit2.x therefore leaves Name at Audit. I want Name to take the new file name on a rename and to stay alone on a pure move. The external command might write the name as well, which still has to be checked, but writing the same value twice does no harm.

The second gap is how table paths are matched. Replace is ordinal and case-sensitive, and the present comment admits that a path with different casing is left unchanged. Take a project moving from C:\a\Audit\Audit.x to D:\b\Audit\Audit.x, with a table stored as c:\a\Audit\Table\t.hdf5. Today the search text C:\a\Audit is not found, so the table keeps pointing at a folder that has moved away. With the new matching the result is D:\b\Audit\Table\t.hdf5, because Windows treats the two spellings as one folder.

The opposite mistake is there too. Replace knows nothing of folder boundaries, so a table stored as C:\a\Audit2\Table\t.hdf5 contains C:\a\Audit and becomes D:\b\Audit2\Table\t.hdf5, although Audit2 is a different folder that nobody moved. The new check requires a separator straight after the folder name, so that path comes back exactly as it was stored.

A project file lying directly in a drive root shows a third form of the same weakness. The parent of C:\Audit.x is C:\ with its separator, while the parent of D:\b\Audit.x is D:\b without one. Replacing one with the other turns C:\Table\t.hdf5 into D:\bTable\t.hdf5. I trim trailing separators from both folders first, which leaves C: and D:\b, and the remainder \Table\t.hdf5 brings its own separator. The outcome is D:\b\Table\t.hdf5.

Separators deserve the same tolerance as casing. Directory.GetParent hands back backslashes on Windows even when its input has forward slashes, so a stored path such as C:/a/Audit/Table/t.hdf5 can never match it by plain text. I compare copies in which every slash is a backslash. Swapping one character for another keeps the length, so the position found in the copy is also valid in the stored text, and the part after the folder keeps its original spelling.

I considered passing StringComparison.OrdinalIgnoreCase to the existing Replace call. That would settle the casing case and nothing else: the neighbour folder, the drive root and the forward slashes would all stay wrong, and the neighbour would even be hit more often. Normalising everything with Path.GetFullPath is another route, but it resolves relative paths against the current directory, and a relative entry in the database would suddenly turn into something else. A prefix test that returns foreign paths untouched is the safer tool.

The project row needs the same comparison. Today a stored Path that differs from the current one only in case is not selected under an ordinary case-sensitive database comparison, and then the row is silently skipped. The tolerant comparison does not translate to SQL, so I read the project rows into memory and filter there. The table probably holds a single row, so the cost is negligible. A row that names some entirely different path is still left alone, just as it is now.

Reference projects are the part the method does not touch at all. If one of them is kept inside the project folder, its MivenorPath goes stale with the move. The same rebasing applies, with one addition: an entry equal to the project's own file must become the new project path outright, since exchanging only the folder would keep the old file name after a rename.

I am more careful with references than with tables, because a reference may sit below the same parent without having travelled along. This matters most for a project file in a drive root, where everything on the drive counts as inside. So a reference is rewritten only when a file or folder actually exists at the rebased location. Entries whose path would not change are skipped before the disk is asked, which avoids probing references on slow or absent network shares. Tables get no such check, since they are rewritten today without one.

Saving twice is the last weakness. If the second SaveChanges fails, the project row already carries the new path while every table keeps the old one. One SaveChanges at the end covers project, tables and references, and Entity Framework Core wraps a single save in a transaction on a relational database by default. The external command has already moved the files by then, so this does not undo the move, but the records at least stay consistent with one another.

With that I can also drop both UpdateRange calls. The present comment says the entities are read tracked, so assigning a property is enough for the save to pick it up. UpdateRange marks every column of every row as modified, even for tables whose path does not change. Without it, only the values that really differ are written, and assigning an identical string produces no update.

The signature and the values sent to the external command stay as they are; I only give the rename test a local variable so that the project loop can reuse it. The class is registered as a shared instance under IProjectService, so keeping the new helpers private and static means neither the interface nor the registration has to change. The comments on tracking and on Replace would become false and the file's opening comment would be incomplete, so they have to be rewritten along with the behaviour.

Tests should pin down a pure move that keeps Name and a rename that changes it, then the table cases: different casing, forward slashes, the Audit2 neighbour, a drive root and a path on another drive. For references I would cover one whose target exists, one whose target is missing, and one pointing at the project's own file during a rename. The external command needs a stand-in for that, so it may be easier to exercise the path logic through a temporary database and real temporary folders.

@@ -3,7 +3,8 @@
  * in the open project's database. Each method opens its own AppDbContext through GetDBContext and
  * disposes it when the method ends, so no context is shared between calls. CreateProject builds
  * the folder tree and database file and writes the first Project row. UpdateProjectPath asks the
- * external command to move or rename the project before it rewrites the stored paths. The
+ * external command to move or rename the project, then updates the project row and the table and
+ * reference paths that belong to the moved project, all in one save. The
  * reference-project methods and GetProjectUuid all read AppSettingUtils.LastProjectPath, so they
  * act on whichever project was opened last.
  */
@@ -53,6 +54,13 @@
         /// Created on the first read of Instance and reused after that.
         /// </summary>
         private static ProjectService? _instance = null;
+
+        /// <summary>
+        /// Characters that can follow a folder name in a path. They are trimmed from the end of a
+        /// project folder so that a drive root and an ordinary folder are handled alike.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
         private readonly ILogService? _logService;
         private readonly ITableService? _tableService;
 
@@ -175,6 +183,12 @@
             return initDirectory;
         }
 
+        /// <summary>
+        /// Moves or renames the open project to the given path and brings its database in line:
+        /// the project row gets the new path (and the new name after a rename), and table and
+        /// reference paths that lie inside the old project folder are pointed at the new one.
+        /// Paths outside that folder are left as they are.
+        /// </summary>
         public async Task UpdateProjectPath(string path)
         {
             // IsMove is true when only the location changes and the file name stays the same.
@@ -182,12 +196,13 @@
             // gives false.
             string currentLastProjectName = Path.GetFileNameWithoutExtension(AppSettingUtils.LastProjectInfo.FullPath);
             string projectName = Path.GetFileNameWithoutExtension(Path.GetFileName(path));
+            bool isMove = currentLastProjectName == projectName;
 
             var model = new ProjectModelReq
             {
                 NewPath = path,
                 CurrentPath = AppSettingUtils.LastProjectInfo.FullPath,
-                IsMove = currentLastProjectName == projectName,
+                IsMove = isMove,
                 Language = AppSettingUtils.Language
             };
 
@@ -196,30 +211,44 @@
             await APIUtils.ExecuteApi<bool>(model, COMMAND_TYPE_CPP.UPDATE_PROJECT);
 
             using AppDbContext appDbContext = await AppDbContext.GetDBContext(path);
-            // Entities are read tracked (GetDBContext already tracks the first project, and an
-            // untracked copy of it could not be attached) and then marked through UpdateRange, so
-            // every column of each row is written back.
-            var projects = appDbContext.Projects.Where(s => s.Path == model.CurrentPath).ToList();
+            // Entities are read tracked, so changing a property is enough for the save below to
+            // write it. The rows are filtered in memory because IsSamePath cannot be translated
+            // to SQL.
+            var projects = appDbContext.Projects.ToList().Where(s => IsSamePath(s.Path, model.CurrentPath)).ToList();
             foreach (var project in projects)
             {
                 project.Path = path;
-            }
-            appDbContext.UpdateRange(projects);
-            appDbContext.SaveChanges();
-
-            // Table paths are rebased by replacing the old project folder with the new one. With
-            // old "C:\\a\\Audit\\Audit.x" and new "D:\\b\\Audit\\Audit.x",
-            // "C:\\a\\Audit\\Table\\t.hdf5" becomes "D:\\b\\Audit\\Table\\t.hdf5". Replace is
-            // ordinal and case-sensitive, so a path that spells the folder with different casing
-            // is left unchanged.
+                // The name follows the file name. A plain move leaves it alone.
+                if (!isMove)
+                {
+                    project.Name = projectName;
+                }
+            }
+
+            // With old "C:\\a\\Audit\\Audit.x" and new "D:\\b\\Audit\\Audit.x",
+            // "C:\\a\\Audit\\Table\\t.hdf5" becomes "D:\\b\\Audit\\Table\\t.hdf5", while
+            // "C:\\a\\Audit2\\Table\\t.hdf5" belongs to another folder and is kept.
             var tables = appDbContext.Tables.ToList();
             foreach (var table in tables)
             {
-                table.FileFullPath = table.FileFullPath.Replace(Directory.GetParent(model.CurrentPath).ToString(),
-                    Directory.GetParent(model.NewPath).ToString());
-            }
-
-            appDbContext.UpdateRange(tables);
+                table.FileFullPath = RebasePath(table.FileFullPath, model.CurrentPath, model.NewPath);
+            }
+
+            // A reference project may be kept inside the project folder. It is redirected only
+            // when it is really found at the new place, so one that did not travel along keeps
+            // its path.
+            var referenceProjects = appDbContext.ReferenceProjects.ToList();
+            foreach (var referenceProject in referenceProjects)
+            {
+                string rebasedPath = RebasePath(referenceProject.MivenorPath, model.CurrentPath, model.NewPath);
+                if (rebasedPath != referenceProject.MivenorPath && (File.Exists(rebasedPath) || Directory.Exists(rebasedPath)))
+                {
+                    referenceProject.MivenorPath = rebasedPath;
+                }
+            }
+
+            // One save for all rows, so a failure cannot leave the project row updated and the
+            // other paths behind.
             appDbContext.SaveChanges();
         }
 
@@ -301,5 +330,65 @@
             var project = await appContext.Projects.AsNoTracking().FirstOrDefaultAsync();
             return project?.ProjectUuid;
         }
+
+        /// <summary>
+        /// Returns the path a stored entry has after the project moved from currentProjectPath to
+        /// newProjectPath. The project file itself maps to the new project file, an entry inside
+        /// the old project folder maps to the same place in the new folder, and any other entry is
+        /// returned unchanged.
+        /// </summary>
+        private static string RebasePath(string storedPath, string currentProjectPath, string newProjectPath)
+        {
+            // Handled first, because a rename changes the file name as well as the folder.
+            if (IsSamePath(storedPath, currentProjectPath))
+            {
+                return newProjectPath;
+            }
+
+            string currentFolder = GetProjectFolder(currentProjectPath);
+            if (!IsInsideFolder(storedPath, currentFolder))
+            {
+                return storedPath;
+            }
+
+            // Only the leading folder is exchanged. The rest keeps its own spelling and starts
+            // with its own separator.
+            return GetProjectFolder(newProjectPath) + storedPath.Substring(currentFolder.Length);
+        }
+
+        /// <summary>
+        /// Folder of a project file without a trailing separator. For a file in a drive root this
+        /// is the drive alone, for example "C:".
+        /// </summary>
+        private static string GetProjectFolder(string projectFilePath)
+        {
+            return Directory.GetParent(projectFilePath).ToString().TrimEnd(PATH_SEPARATORS);
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to letter case or separator style.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(UnifySeparators(firstPath), UnifySeparators(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the folder itself and for everything below it. The separator added to both
+        /// sides keeps "C:\\a\\Audit2" from counting as part of "C:\\a\\Audit".
+        /// </summary>
+        private static bool IsInsideFolder(string storedPath, string folder)
+        {
+            return (UnifySeparators(storedPath) + "\\").StartsWith(UnifySeparators(folder) + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes every separator as a backslash. The length stays the same, so positions found in
+        /// the result are valid in the original path too.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path?.Replace('/', '\\');
+        }
     }
 }
